A motor record keeps its catalog number with the '\0' terminator the record format needs, and that is all it exposes. Anyone looking up a motor by catalog number has to append the terminator themselves and compare exactly. A number typed in another case, such as "ab-12" for "AB-12", is never found. The record should offer the catalog number without its terminator. It should also answer whether it carries a given catalog number, with or without the terminator, and optionally ignoring case. What is stored, written and read must stay byte for byte the same.

The motor record holds its catalog number in `_CatalogNum` exactly as it goes to disk. `Init` builds it from `motor.CatalogNumber + "\0"`, `Read` fills it with `_RecordLen - REC_SIZE_MOTOR_WITHOUT_CATNUM` chars that include the terminator, and `Write` writes it back as a char array. This is right for the stored format. The only public view of it, though, is `CatalogNum`, which is documented as "With its '\0' terminator". The one place that strips it is `GetHistoryInfo`, through `_CatalogNum.TrimEnd('\0')`.

So the terminator leaks into every lookup. The database manager finds a motor with `catalogNum+'\0' == m.CatalogNum`. Every other caller that wants the same lookup has to remember that suffix and get it exactly right. There is also no way to match a catalog number regardless of case, even though a user typing a number is likely to get the case wrong. Take a record read with `_CatalogNum` equal to "AB-12\0". Today "ab-12"+'\0' == "AB-12\0" is false, and so is a plain "AB-12" == "AB-12\0" if someone forgets the suffix. Only the exact, terminated, correctly cased string matches.

I want two things on the record. The first is a `CatalogNumber` property that returns the bare text. The second is a `HasCatalogNum(string, bool ignoreCase)` method that does the comparison for the caller. The method accepts the number with or without a trailing terminator, so a caller that already appends '\0' still gets the right answer. With the new lines, `HasCatalogNum("AB-12", false)` on that record is true, `HasCatalogNum("AB-12\0", false)` is true, `HasCatalogNum("ab-12", false)` is false, and `HasCatalogNum("ab-12", true)` is true.

The code itself suggests another route: change `CatalogNum` to return the trimmed text. I reject it. The existing lookup compares `catalogNum+'\0'` against `CatalogNum`, and that lookup would silently stop finding anything. The property also documents that it carries the terminator. A new property beside it keeps every current caller working and gives new code the clean value. I name it `CatalogNumber` to mirror the motor object that `Init` reads from, where `motor.CatalogNumber` is already the bare text. Reading `data.CatalogNumber` on a record should give the same string the .cmf motor gave.

The terminator is currently spelled as a literal in two places, "\0" in `Init` and '\0' in `GetHistoryInfo`. The new property and method need it twice more. I give it one private constant, `CATNUM_TERMINATOR`, next to the record size constant, and use it everywhere the catalog number is terminated or trimmed. In `Init`, `motor.CatalogNumber + CATNUM_TERMINATOR` concatenates a string and a char, so it yields the same string as before. `_RecordLen` is therefore unchanged, and so are the bytes written. `GetHistoryInfo` simply returns `CatalogNumber`, which is the same `TrimEnd` on the same field. The history line for "AB-12\0" stays "AB-12".

For the comparison I use `String.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Catalog numbers are identifiers, not words. A culture-sensitive comparison could make two different numbers equal, or two equal ones different, depending on the machine's locale. Ordinal keeps the exact-match mode identical to the `==` the manager uses today. I leave whitespace alone. Trimming spaces would be a second, separate policy. A catalog number with a space in it is unlikely, but if one exists it should not match a different one.

Edge cases come next. `TrimEnd` removes every trailing terminator, not just one. A record whose chars read as "AB-12\0\0" still yields "AB-12", and a search string with several terminators is treated the same way. That is the same behaviour `GetHistoryInfo` already has. A null argument returns false instead of throwing, because "does this motor have no catalog number" has a plain answer: no. An empty record catalog of just "\0" gives an empty `CatalogNumber`, and it matches only an empty or all-terminator search string. A freshly constructed record has `_CatalogNum` initialised to "". `CatalogNumber` is then "" and `HasCatalogNum` works without any special case.

Nothing else in the class has to change. `Read` and `Write` still move `_CatalogNum` with its terminator untouched, and the record layout described in the spec comment stays as it is. I extend the doc comment on `CatalogNum` to point at the bare form, because a reader landing there will want to know it exists. The lookup in the database manager can later move to `HasCatalogNum`, but it does not need to. Its current expression keeps compiling and keeps returning what it returns now.

A test should pin down a few things for a record initialised from a motor with catalog number "AB-12". `CatalogNum` is still "AB-12\0" and `_RecordLen` still counts the terminator. `CatalogNumber` is "AB-12". `GetHistoryInfo` is unchanged. `HasCatalogNum` is true for "AB-12" and "AB-12\0" in both modes, true for "ab-12" only with ignoreCase, false for "AB-1" and "AB-123", and false for null. A write-then-read round trip should produce the same `CatalogNumber`.

@@ -18,6 +18,11 @@
         /// </summary>
         private const int REC_SIZE_MOTOR_WITHOUT_CATNUM = (sizeof(ushort) + sizeof(ushort) + sizeof(ushort) + sizeof(ushort));
 
+        /// <summary>
+        /// Ends the catalog number in the record.
+        /// </summary>
+        private const char CATNUM_TERMINATOR = '\0';
+
         private ushort _MotorFamily;
         private ushort _MotorType;
         private string _CatalogNum = "";
@@ -33,7 +38,7 @@
         {
             _RecordId = RECORD_ID_MOTOR;
             _MotorType = (ushort)motor.MotorType;
-            _CatalogNum = motor.CatalogNumber + "\0";
+            _CatalogNum = motor.CatalogNumber + CATNUM_TERMINATOR;
             _RecordLen = (UInt16)(REC_SIZE_MOTOR_WITHOUT_CATNUM + _CatalogNum.Length);
         }
 
@@ -64,15 +69,36 @@
         /// </summary>
         public string GetHistoryInfo()
         {
-            return _CatalogNum.TrimEnd('\0');
+            return CatalogNumber;
         }
 
         /// <summary>
-        /// With its '\0' terminator.
+        /// With its '\0' terminator. CatalogNumber gives it without.
         /// </summary>
         public string CatalogNum
         {
             get { return _CatalogNum; }
+        }
+
+        /// <summary>
+        /// Without its '\0' terminator, as the motor read from the .cmf has it.
+        /// </summary>
+        public string CatalogNumber
+        {
+            get { return _CatalogNum.TrimEnd(CATNUM_TERMINATOR); }
+        }
+
+        /// <summary>
+        /// Tells whether this motor has the given catalog number. The number may be
+        /// given with or without its '\0' terminator. With ignoreCase, "ab-12"
+        /// matches "AB-12". A null number matches no motor.
+        /// </summary>
+        public bool HasCatalogNum(string catalogNum, bool ignoreCase)
+        {
+            if (catalogNum == null)
+                return false;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(CatalogNumber, catalogNum.TrimEnd(CATNUM_TERMINATOR), comparison);
         }
 
         /// <summary>
